The what's new row only reads its source at the moment ItemsSource is set. If a view model binds an observable collection and later adds, removes, moves or replaces an element, or clears it, the row keeps showing the old cards until a different source is assigned.

The row should follow such a collection while it is bound, and stop following it once another source or null takes its place. Adding or removing an element should leave the other cards in place rather than rebuild the whole row. Sources that do not announce changes must behave as they do today.

The row has a single trigger for drawing itself. OnItemsSourceChanged calls LoadData, and that runs only when the bindable property receives a new value. LoadData clears Stack, walks ItemsSource once and adds a card per element. After that nothing ties the cards to the source, so an ObservableCollection that grows or shrinks later has no effect. Assigning the same instance again does not help either, because a bindable property does not raise its change callback for an equal value.

ItemsSource is typed as an enumerable, which an observable collection satisfies, so a view model author can reasonably bind one and expect the row to keep up. The type gives no hint that it will not. The natural place to close the gap is OnItemsSourceChanged, since it already receives the old value and can read the new one through ItemsSource. I detach from the old value if it implements INotifyCollectionChanged and attach to the new one on the same test. The signature stays as it is, because it is protected virtual and a subclass may override it.

The cheapest answer is to call LoadData unchanged on every notification. It gives the right cards, but it throws away the whole row to add one element, and every untouched card is built again. For a row of cards with images that is a needless amount of layout work and probably a visible flicker. I want an addition to create one card and a removal to take one away.

The obvious alternative is to apply the indexes in the event arguments straight to Stack.Children. That is unsafe here because LoadData does not run at once: it goes through Task.Run and then Device.BeginInvokeOnMainThread, and reads ItemsSource only when the posted work executes. Suppose a source holding A is assigned and B is added before that work runs. The load already sees A and B and draws both, and a replayed "insert B at 1" would then draw B a second time.

So I compare against the current source instead of replaying events. The view remembers, in shownElements, which element each card was made from, in the same order as Stack. A posted update takes a snapshot of ItemsSource and brings the cards into line with it. Whatever order the posted calls run in, each one works towards the source as it stands then, so a late or redundant update finds nothing to do. This also lets me leave the existing Task.Run and main thread posting alone, since correctness no longer leans on their order.

LoadData gains a keepCards argument. With false it clears both Stack and shownElements first, which is what assigning a source does today; with true it keeps the cards that still fit. At each position it first removes cards whose element is not due there or later, then keeps the card if it belongs to the element in question, and otherwise builds a new one and inserts it. Once the loop ends, any cards past the end of the source are removed. Building a card stays in that one loop, so both paths produce identical cards.

Take a row showing A, B, C, and insert X at index 1. Under the present lines the row still shows A, B, C. Under the new lines A is kept at 0; at 1 the shown element is B, which is still due later, so it is not removed, and X gets a new card in front of it; B and C then match at 2 and 3. One card is created. If B is removed from A, B, C instead, the loop at index 1 finds B nowhere in the remaining elements, drops its card, and C matches straight away, so no card is created at all.

Moves are correct but not minimal. Moving A to the end of A, B, C makes the loop insert fresh cards for B and C ahead of A, keep A's card at index 2, and trim the two old cards behind it. I could carry existing cards to their new places, but that adds another branch for what is probably a rare operation in this row. The same element appearing twice also works, because every lookup starts at the current position and the final trim settles the count.

Replace and Reset deserve a full rebuild. A card holds values taken from its element when it was created, and a view model may well change an element and then assign it back to its own index to announce that. Comparing by element would find the same object and skip it, leaving stale text on the card. Reset says nothing about what changed, so the same caution applies. For both the handler passes false, which costs a little more but never leaves an outdated card.

Null keeps its present meaning. Setting ItemsSource to null posts a rebuild, which clears the row before the null check returns. If an update from the former collection is still queued, it finds ItemsSource null and returns without touching anything, whichever of the two runs first. Detaching from the old value also means later changes to a replaced collection no longer wake the view.

Two limits remain. The collection now holds a reference to the view through its event for as long as it is the source, so a collection that outlives the page keeps the view alive; for a collection owned by the page's view model that is harmless. Also, the cards are only touched on the main thread, but the snapshot enumerates the collection there too, so a view model should change it on that thread. The present loop has the same exposure while it loads, though only once per assignment.

Tests should pin down the resulting order after an add in the middle, a removal, a move, a replacement and a clear, and check that cards for untouched elements are the same instances after an add or a removal. I would also cover an element added immediately after assignment, expecting exactly one card for it, an element altered and put back at its own index, and a former source changing after a new one is set, expecting no effect. A plain List should still give one card per element, and null should still empty the row.

@@ -1,11 +1,13 @@
 /*
  * A horizontal row of what's new cards, driven by the bindable ItemsSource property. Setting that
  * property fires a static callback, which forwards to OnItemsSourceChanged and then LoadData.
- * LoadData clears the row and adds one card per element on the main thread.
+ * LoadData brings the cards in line with the source on the main thread. A source that implements
+ * INotifyCollectionChanged is followed for as long as it is bound.
  * WhatsNewHorizontalElement is the plain data holder whose values are copied onto each card.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using CymeVel.Common;
 using CymeVel.Views.Main;
@@ -32,6 +34,9 @@
             default(List<WhatsNewHorizontalElement>),
             propertyChanged: ItemsSourcePropertyChanged);
 
+        // The element behind each card, in the order of Stack.Children. Main thread only.
+        private readonly List<WhatsNewHorizontalElement> shownElements = new List<WhatsNewHorizontalElement>();
+
         public WhatsNewHorizontalView()
         {
             InitializeComponent();
@@ -45,7 +50,25 @@
 
         protected virtual void OnItemsSourceChanged(IEnumerable<WhatsNewHorizontalElement> oldValue)
         {
-            LoadData();
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+            if (ItemsSource is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+            LoadData(false);
+        }
+
+        /// <summary>
+        /// A replacement can put the same element back with altered values, and a reset does not
+        /// tell what changed, so both rebuild the row. Other changes keep the cards that still fit.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LoadData(e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Reset);
         }
 
         /// <summary>
@@ -57,27 +80,49 @@
             ((WhatsNewHorizontalView)bindableObject).OnItemsSourceChanged((IEnumerable<WhatsNewHorizontalElement>)oldValue);
         }
 
+        private void RemoveCard(int index)
+        {
+            Stack.Children.RemoveAt(index);
+            shownElements.RemoveAt(index);
+        }
+
         /// <summary>
         /// The background task only posts work to the main thread, so the clearing and card
-        /// creation happen on the UI thread. As async void, the method cannot be awaited by
-        /// OnItemsSourceChanged.
+        /// creation happen on the UI thread. The source is read when that work runs, so calls
+        /// may run in any order. As async void, the method cannot be awaited by its callers.
         /// </summary>
-        private async void LoadData()
+        private async void LoadData(bool keepCards)
         {
             await Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
-                    // The row is cleared before the null check, so setting ItemsSource to null
-                    // removes the cards that were already there.
-                    Stack.Children.Clear();
+                    // A rebuild clears the row before the null check, so setting ItemsSource to
+                    // null removes the cards that were already there.
+                    if (!keepCards)
+                    {
+                        Stack.Children.Clear();
+                        shownElements.Clear();
+                    }
                     if (ItemsSource == null)
                     {
                         return;
                     }
-                    foreach (var element in ItemsSource)
+                    var elements = new List<WhatsNewHorizontalElement>(ItemsSource);
+                    for (int index = 0; index < elements.Count; index++)
                     {
+                        var element = elements[index];
+                        // Cards whose element is not due here or later are removed first.
+                        while (index < shownElements.Count && elements.IndexOf(shownElements[index], index) < 0)
+                        {
+                            RemoveCard(index);
+                        }
+                        if (index < shownElements.Count && shownElements[index] == element)
+                        {
+                            continue;
+                        }
+
                         // Empty Icon or Logo strings become null on the card. Every card gets a
                         // fixed height of 180 and a title row of 0.1 star.
                         WhatsNewCardView cardView = new WhatsNewCardView
@@ -91,8 +136,12 @@
                             HeightCard = 180,
                             TitleGridLength = new GridLength(0.1, GridUnitType.Star)
                         };
-                        Stack.Children.Add(cardView);
-
+                        Stack.Children.Insert(index, cardView);
+                        shownElements.Insert(index, element);
+                    }
+                    while (shownElements.Count > elements.Count)
+                    {
+                        RemoveCard(shownElements.Count - 1);
                     }
                 });
             });
